Converting an empty address cell to text costs a full address service lookup, although the answer is always null. Grids with many blank rows pay for this repeatedly. Null addresses should convert to null text without that lookup, even when no address service is available; real addresses must print as before.

When the destination is string, ConvertTo evaluates this.AddressService.CurrentMnemonic before GetString gets a chance to look at the value. The header comment says the service is looked up again on every conversion, so each call pays for that lookup. For null the work is wasted: the comment above the call states that null comes back as null, so the mnemonic has no influence on the result. SimTableGrid resolves this converter for the simulation table, where rows without an address are probably common and their text is probably requested on each refresh.

The obvious alternative is to keep the service in a field and save the lookup for filled cells too. I don't want that here. The service belongs to the current project, so a stored reference could probably outlive a project switch and print in the wrong mnemonic, and getting that right needs an invalidation signal I would still have to check for. Answering null before the service is touched needs no stored state and cannot go stale.

With value null and destination string, the present lines fetch the service, read CurrentMnemonic, call GetString and get null; the new lines return null at once. With an IAddress value, both fetch the service and return what GetString prints in the current mnemonic. A value such as the string "abc" still reaches GetString and still throws on its cast, so I test only for null and not for "is not an IAddress". The check sits inside the string branch, so null with an IAddress destination keeps its present path.

One difference can be noticed: if the service cannot be obtained, converting null fails today and will now give null, which is the sensible answer for an empty cell. The header comment's claim about every conversion stops being true and has to be reworded. A test should pin down that null yields null without the project being asked for the service, and that an address printed after a mnemonic change uses the new mnemonic.

@@ -2,7 +2,8 @@
  * Lets property grids and bindings convert between text and IAddress for the address column. Text
  * is parsed by AddressAndTagParser, which is told to expect an address. An IAddress is printed by
  * AddressToStringConverter in the mnemonic currently set in the project's address service, and
- * that service is looked up again on every conversion.
+ * that service is looked up again for every address printed. A null value becomes null text
+ * without that lookup, since grids ask for the text of empty address cells as well.
  */
 using System;
 using System.ComponentModel;
@@ -66,8 +67,17 @@
         {
             if (destinationType == typeof(string))
             {
-                // A value that isn't an IAddress makes GetString throw on its cast, while null
-                // comes back as null.
+                // An empty cell has nothing to print. GetString hands null back as null whatever
+                // the mnemonic is, so answer here and spare the lookup of the address service,
+                // which would otherwise be repeated for every blank row.
+                if (value == null)
+                {
+                    return null;
+                }
+
+                // The service is needed from here on, and it is deliberately not kept: the
+                // mnemonic has to be the one that is set at the time of this call.
+                // A value that isn't an IAddress makes GetString throw on its cast.
                 return this.AddressConverter.GetString(value, this.AddressService.CurrentMnemonic);
             }
 
